The filter tests check that blacklisted and filtered properties are gone from what CaptureAppender sends, but never that the incoming event is left alone. Stripping that changed the shared event in place would pass today, and a second appender could then silently lose data. Let tests inspect the events as the appender got them, next to the stripped ones it already keeps. Use that to check that stripping leaves the incoming event intact, and cover two appenders on one logger that strip different properties. What Sent holds must not change.

CaptureAppender records one thing: the result of RemoveBlacklistedOrFilteredProperties for each event that SendBuffer gets. The event that went into that call is thrown away. A test can therefore say that PWD and TMP are absent from the result, but it has no handle on the event they were absent from, and cannot say whether that event was copied or altered.

That matters because a logging event is normally handed to every appender attached to the logger. A blacklist belongs to one appender, so its effect should end there. The comment above the layout filter test already speaks of a decision made on the copy, so copying is the intended behaviour. The present assertions on the first event check that KEEP is still "k" and that the two keys are gone from it, which is equally true of a fresh copy and of an original with its keys deleted.

Take an event with PWD set to "p" and TMP set to "t", both of which are stripped. Under the present lines the sent event lacks both keys and the assertions pass, whether stripping copied or not. With the incoming event kept as well, a correct copy still gives "p" and "t" when I look the two keys up on the original. Stripping in place would give null for both, and the test would fail where it passes now.

The smallest way to get there is a second public list, Received, beside Sent, filled in SendBuffer from the same array. I considered letting Sent hold the raw events and having each test call the stripping itself, but that changes what Sent means for every existing assertion. A configuration switch on the appender would also work, yet a test needs both views of the same event at once, and a switch gives only one. Sent keeps its content and its order.

Received stores references, not snapshots, and that is deliberate. If stripping altered the incoming object, the entry in Received would show the loss, whichever list is filled first. A snapshot taken beforehand would hide exactly the fault I want to catch. The comment on the field has to say this, so that nobody later tidies it into a defensive copy. Like Sent, the list only grows.

For the single appender case I extend the assertions after the existing TMP check. There should be two received events, the first being "alpha kept", and it must be a different object from the stripped one. I read its values with LookupProperty rather than the Properties dictionary, because LookupProperty also finds values held in the wider context of the event. The test then cares only whether the value can still be read, not where the logger put it.

The two appender case deserves its own test, since it shows the consequence and not just the mechanism. The appender named first blacklists TMP and the one named second blacklists PWD, and one event carries "t" and "p" for them. The expected outcome is that first sends PWD as "p" without TMP, and second sends TMP as "t" without PWD. If first altered the shared event, TMP would be gone by the time second is flushed, and the check for "t" would fail. Giving each appender a key of its own also covers the opposite direction. I do not assert that both appenders receive the very same object, because the buffering base class probably passes the reference on but is not obliged to.

The header comment also needs care. It describes CaptureAppender as keeping only the stripped result, and says that a dropped event is missing from Sent. With two lists, a dropped event is missing from both, because Sent has one entry for each event SendBuffer gets, while a stripped property is absent in Sent only. I expect the copy behaviour to hold already, so the new checks should pass against the appender as it is; running them is what confirms that.

@@ -2,9 +2,9 @@
  * Tests the filters of FilteredAppenderSkeleton through CaptureAppender, and tests NestedFilter
  * and LayoutFilter directly. Each appender test loads XML with message and property blacklists, a
  * messageFilter tree and propertyFilter entries, logs a few events, then calls Flush so the
- * buffered events reach SendBuffer. CaptureAppender keeps what SendBuffer receives after property
- * stripping. In the assertions, a dropped event is missing from Sent and a stripped property is an
- * absent key.
+ * buffered events reach SendBuffer. CaptureAppender keeps the events as SendBuffer gets them in
+ * Received, and the result of property stripping in Sent. In the assertions, a dropped event is
+ * missing from both lists and a stripped property is an absent key in Sent only.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,8 +27,15 @@
         /// </summary>
         public readonly List<LoggingEvent> Sent = new List<LoggingEvent>();
 
+        /// <summary>
+        /// The events as SendBuffer got them, in the order of Sent. These are the same objects, not
+        /// snapshots, so a property stripped in place would be missing here too.
+        /// </summary>
+        public readonly List<LoggingEvent> Received = new List<LoggingEvent>();
+
         protected override void SendBuffer(LoggingEvent[] events)
         {
+            Received.AddRange(events);
             // Each event goes through RemoveBlacklistedOrFilteredProperties before it is stored,
             // so Sent holds the events as they are after property filtering.
             Sent.AddRange(events.Select(RemoveBlacklistedOrFilteredProperties));
@@ -85,6 +92,13 @@
             // TMP, and KEEP stays.
             Assert.False(kept.Properties.Contains("PWD"));
             Assert.False(kept.Properties.Contains("TMP"));
+            // Stripping works on a copy: the event that came in still carries both properties.
+            Assert.Equal(2, capture.Received.Count);
+            LoggingEvent received = capture.Received[0];
+            Assert.Equal("alpha kept", received.RenderedMessage);
+            Assert.NotSame(received, kept);
+            Assert.Equal("p", received.LookupProperty("PWD"));
+            Assert.Equal("t", received.LookupProperty("TMP"));
         }
 
         // a property blacklist with more keys than the event has still strips the listed ones
@@ -104,6 +118,32 @@
             capture.Flush();
             Assert.False(capture.Sent.Single().Properties.Contains("TMP"));
             Assert.Equal("k", capture.Sent.Single().Properties["KEEP"]);
+        }
+
+        // two appenders on one logger: what one of them strips is still sent by the other
+        [Fact]
+        public void PropertyBlacklist_OnOneAppender_DoesNotAffectTheOther()
+        {
+            FentavanHierarchy hierarchy = Repo.Create(
+                "<appender name='first' type='log4netExt.Tests.CaptureAppender, log4netExt.Tests'>" +
+                "<propertyBlacklist><property value='TMP' /></propertyBlacklist></appender>" +
+                "<appender name='second' type='log4netExt.Tests.CaptureAppender, log4netExt.Tests'>" +
+                "<propertyBlacklist><property value='PWD' /></propertyBlacklist></appender>" +
+                "<root><level value='ALL' /><appender-ref ref='first' /><appender-ref ref='second' /></root>");
+            PropertiesDictionary props = new PropertiesDictionary();
+            props["PWD"] = "p";
+            props["TMP"] = "t";
+            FentavanLogManager.GetLoggerExtended(hierarchy.Name, "filter").Info(props, "shared event", null);
+
+            CaptureAppender first = hierarchy.GetAppenders().OfType<CaptureAppender>().Single(a => a.Name == "first");
+            CaptureAppender second = hierarchy.GetAppenders().OfType<CaptureAppender>().Single(a => a.Name == "second");
+            // first strips before second sends, so a change to the shared event would show in second.
+            first.Flush();
+            second.Flush();
+            Assert.False(first.Sent.Single().Properties.Contains("TMP"));
+            Assert.Equal("p", first.Sent.Single().Properties["PWD"]);
+            Assert.False(second.Sent.Single().Properties.Contains("PWD"));
+            Assert.Equal("t", second.Sent.Single().Properties["TMP"]);
         }
 
         // a layout filter inside a property filter decides on the copy (which keeps the repository)
